While a utilisation report is pending, its status is requested every five seconds for as long as the window stays open, even when nothing has changed for a long time. Polling should become gradually less frequent while the reports stay the same, down to about twice a minute. As soon as a report changes or a new one is added, it should be as prompt as it is today.

WatchPendingReports runs one loop per window. On every pass it calls ShowStatusAsync unless the window is busy, then waits five seconds if work remains. Nothing in the loop looks at whether the previous poll brought news, so a report that sits in processing for an hour is asked about as often as one sent a moment ago. That early pace is useful, because a quick result shows up quickly. Later it mostly repeats the same question to the service.

The obvious approach is to lengthen the Task.Delay itself, but that has a catch. The _watching flag makes any further call return at once, so a report added while the loop sleeps relies on that same sleeping loop. A thirty-second sleep would leave the new report unattended for that long. I therefore keep the five-second pass and skip the request on some passes. Each pass compares _reports with a copy taken earlier, and any difference resets the pace. The entries are value tuples, so ToList gives a real snapshot and SequenceEqual compares every field, including the status and the error reason. A change made outside the loop, for example by a status check the user starts, is noticed in the same way.

The pace comes from a small static function of the number of polls made since the last change. Below 12 it skips nothing, from 12 to 23 it skips two passes, and from 24 on it skips five, which gives gaps of about 5, 15 and 30 seconds. Take one report that stays unchanged for ten minutes, ignoring the time the requests take. The present loop polls at 0, 5, 10 seconds and so on, which is 121 polls by the 600-second mark. With the new pace the twelfth poll falls at 55 seconds, the next at 70, the twenty-fourth at 235, and the total by 600 seconds is 36. If the thirtieth poll changes one of two pending reports, the next pass sees the difference and polls again after five seconds.

Busy passes need some care. Passes to be skipped run down even while the window is busy, but a poll that is already due is held until _busy clears, so polling still resumes then as it does now. I count a poll before awaiting it, so one that throws also moves the pace along, and an unreachable service is not pressed every five seconds either. The price is that an error message may stay up to about thirty seconds before the next automatic attempt. The comment in the catch block promises a retry on the next pass, which is no longer always true, so it has to change, as does the file summary that states the fixed interval.

A test can pin the pace function directly at its edges: 1 and 11 give 0, 12 and 23 give 2, 24 and anything larger give 5. The loop depends on window controls, so its reset is probably best checked by hand: let a report go quiet for a few minutes, add another, and confirm that a poll follows within about five seconds when the window is not busy.

@@ -1,8 +1,9 @@
 /*
  * Shows and polls the status of utilisation reports for the current batch, and decides which of
  * the window's buttons are enabled from that status. WatchPendingReports loops while the status
- * text is loaded and any report is non-final, calling ShowStatusAsync every five seconds unless
- * the window is busy. ShowStatusAsync shares one in-flight ReadReportStatusesAsync task, so
+ * text is loaded and any report is non-final, calling ShowStatusAsync every five seconds, and
+ * less often once the reports stop changing, unless the window is busy. ShowStatusAsync shares
+ * one in-flight ReadReportStatusesAsync task, so
  * overlapping callers await the same request. That read queries non-final reports three at a time
  * and writes changed statuses back into _reports; if the active report id is unchanged,
  * UpdateCurrentReportStatus then redraws the list and derives the batch status through
@@ -66,21 +67,47 @@
         ? _reports.Any(r => !IsFinalStatus(r.ReportStatus))
         : _reportId.Length > 0 && !IsFinalStatus(_reportStatus);
 
+    /// <summary>
+    /// Five-second passes to leave out after the given number of polls without a change: none for
+    /// the first 11, then two (a poll every 15 seconds), and from 24 on five (every 30 seconds).
+    /// </summary>
+    internal static int PassesToSkip(int unchangedPolls) =>
+        unchangedPolls < 12 ? 0 : unchangedPolls < 24 ? 2 : 5;
+
     private async void WatchPendingReports()
     {
         // The _watching flag keeps one loop running; further calls return at once.
         if (_watching || !StatusText.IsLoaded || !HasPendingReports)
             return;
 
+        // The entries are value tuples, so this copy keeps the statuses as they were.
+        var seen = _reports.ToList();
+        var unchangedPolls = 0;
+        var passesToSkip = 0;
         _watching = true;
         try
         {
             while (StatusText.IsLoaded && HasPendingReports)
             {
-                // While busy the poll is skipped but the loop keeps waiting, so polling resumes
-                // once busy clears.
-                if (!_busy)
-                {
+                // Any change to the list, made by a poll or elsewhere, brings back a poll on
+                // every pass.
+                if (!_reports.SequenceEqual(seen))
+                {
+                    seen = _reports.ToList();
+                    unchangedPolls = 0;
+                    passesToSkip = 0;
+                }
+
+                // While busy a due poll is held back but the loop keeps waiting, so polling
+                // resumes once busy clears.
+                if (passesToSkip > 0)
+                {
+                    passesToSkip--;
+                }
+                else if (!_busy)
+                {
+                    // Counted before the await, so a poll that throws slows the pace as well.
+                    passesToSkip = PassesToSkip(++unchangedPolls);
                     try
                     {
                         await ShowStatusAsync();
@@ -88,7 +115,7 @@
                     catch (Exception ex)
                     {
                         // Errors are shown only while a report id is active; otherwise they are
-                        // dropped and the next pass retries.
+                        // dropped and the next poll retries.
                         if (_reportId.Length != 0)
                             StatusText.Text = j.daltedor.acrv() + AppErrorLog.ForUser(ex);
                     }
